PropertyBooleanFilter takes any number cast to PropertyBooleanFilterSource as its Source. When that value names no known source, the filter silently behaves as if the tested boolean were true for every property, which hides the mistake and yields meaningless results. Assigning an undefined Source should fail at once with an ArgumentException, and a source the filter has no test for should never let a property pass.

Filter starts with value set to true and relies on the switch over Source to replace it. The switch has no default branch, so a Source that matches no case leaves the initial true in place, and it goes on as if it had been read from the accessor. The registration of SourceProperty supplies metadata and a change callback but no validation, so nothing stops such a value from being stored.

Take Source set to (PropertyBooleanFilterSource)42, assuming 42 is not a member. Today the assignment succeeds, OnSourcePropertyChanged signals a filter change, and an enabled filter then treats a property whose IsReadOnly is false exactly like one whose IsReadOnly is true: both carry true. Whether they are all shown or all hidden probably depends on which boolean the base class is asked to match. With validation in place, the same assignment throws ArgumentException from SetValue and the previous Source stays. Source set to IsReadOnly gives false for the first property and true for the second, before and after.

I put the check in a validation callback on the dependency property, not in the Source setter. Styles, bindings and direct SetValue calls bypass the CLR setter, so a check there would miss them. Coercing a bad value to IsReadOnly is the other option, but it would swap one silent wrong answer for another. Enum.IsDefined suits the callback because it follows the enumeration itself and refuses no member that exists. WPF checks the type before it calls the callback, so null never reaches it, and the registered default IsReadOnly is a defined member and passes.

Validation alone leaves one gap: a member that is defined but has no case in the switch would still fall through as true. I therefore add a default branch that returns false, the same answer the else beneath the switch already gives when no test can be made. It returns directly and does not set value to false, because a false handed on could still count as a match for a filter that looks for false. Once every path either assigns value or returns, the initial true has no purpose. Dropping it also lets the compiler complain if a later case forgets to assign.

The new exception is something callers can notice, so it belongs in the documentation of Source. A binding that delivers an undefined value should not throw to the caller; WPF treats it as invalid and probably falls back to the default. Tests should pin down that an undefined cast throws ArgumentException through both Source and SetValue and leaves the earlier value intact, that every defined member is accepted, and that each of the handled sources still reads its own accessor property.

@@ -13,7 +13,19 @@
 		/// <summary>
 		/// Identifies the <see cref="Source"/> dependency property. 
 		/// </summary>
-		public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(PropertyBooleanFilterSource), typeof(PropertyBooleanFilter), new FrameworkPropertyMetadata(PropertyBooleanFilterSource.IsReadOnly, OnSourcePropertyChanged));
+		public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(PropertyBooleanFilterSource), typeof(PropertyBooleanFilter), new FrameworkPropertyMetadata(PropertyBooleanFilterSource.IsReadOnly, OnSourcePropertyChanged), IsValidSource);
+
+		/// <summary>
+		/// Determines whether a value can be assigned to the <see cref="Source"/> property.
+		/// </summary>
+		/// <param name="value">The value that should be validated.</param>
+		/// <returns>
+		/// <c>true</c> if the value is a defined member of the <see cref="PropertyBooleanFilterSource"/>
+		/// enumeration; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsValidSource(object value) {
+			return Enum.IsDefined(typeof(PropertyBooleanFilterSource), value);
+		}
 
 		private static void OnSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			((PropertyBooleanFilter)d).OnFilterChanged();
@@ -33,7 +45,7 @@
 		/// </param>
 		/// <returns><c>true</c> if the object passed the filter; otherwise, <c>false</c>.</returns>
 		public override bool Filter(IDataAccessor dataAccessor) {
-			bool value = true;
+			bool value;
 			IPropertyDataAccessor propertyDataAccessor = dataAccessor as IPropertyDataAccessor;
 			if (propertyDataAccessor != null) {
 				if (this.IsEnabled) {
@@ -53,6 +65,9 @@
 						case PropertyBooleanFilterSource.IsReadOnly:
 							value = propertyDataAccessor.IsReadOnly;
 							break;
+						default:
+							// There is no value to test for this source, so the object cannot pass.
+							return false;
 					}
 				}
 				else return false;
@@ -69,6 +84,10 @@
 		/// A <see cref="Boolean"/> value within an <see cref="IPropertyDataAccessor"/> object to test.
 		/// The default is <see cref="PropertyBooleanFilterSource.IsReadOnly"/>.
 		/// </value>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is not a defined member of the <see cref="PropertyBooleanFilterSource"/>
+		/// enumeration.
+		/// </exception>
 		public PropertyBooleanFilterSource Source {
 			get { return (PropertyBooleanFilterSource)this.GetValue(SourceProperty); }
 			set { this.SetValue(SourceProperty, value); }
